Building.init is supposed to give each level its own copy of the room data. It rebuilds `rooms`, but it appends areas and importances onto whatever `roomAreas` and `roomImportance` already hold. It also never checks that the three lists line up. If init runs on an instance that already has data, or the designer's lists have different lengths, the lists drift apart. Room generation can then remove or size the wrong room. `minRooms` and `maxRooms` are also stored even when they ask for more rooms than exist. init should leave the three lists aligned and the room-count range achievable.

Right now init handles the three per-room lists differently. It assigns `rooms = new List<Room>()` and fills it with fresh Room instances, one per entry in `rms`. Then it runs `foreach (int i in rmA) roomAreas.Add(i);` and the same for `rmI` into `roomImportance`. Those two lists are not replaced. They keep whatever they held before, either from the field initialiser or from earlier data on the instance, and the new values go on the end. Only `rooms` starts from scratch.

The three lists are parallel. Entry i of `roomAreas` and `roomImportance` describes entry i of `rooms`. The room manager uses them that way. It finds the least important room with `roomImportance.IndexOf(minVal)`, calls `rooms.RemoveAt(indx)` with that index, and rescales `roomAreas[i]` by index. Once the lengths differ, the index found in one list points at an unrelated entry in another.

Two cases break this. The first is init running on an instance whose area and importance lists are not empty. Say init is called twice with three rooms. `rooms` ends up with 3 entries, but `roomAreas` and `roomImportance` have 6 each, and the lowest importance may well be at index 4. The second case is a level asset where the designer filled in five rooms and five areas but only four importances. Today that yields 5 rooms, 5 areas and 4 importances. The fifth room can never be picked as least important, and removing by importance index shifts the room list against the importance list.

There is a quieter problem too. If a caller ever passes the building's own `roomAreas` as `rmA`, the `foreach` appends to the list it is iterating. That throws `InvalidOperationException` at runtime.

I want init to rebuild all three lists from scratch to the same length. The only length that keeps every room fully described is the shortest of `rms`, `rmA` and `rmI`. Rooms past that point have no area or no importance, so nothing sensible can be done with them. I'll take `Mathf.Min` of the three counts and copy exactly that many entries from each. The per-room values go into local lists first, and so do the Room instances. Only at the end do the fields point at the new lists. That way a caller handing in the instance's own lists reads the old data intact, and no collection is modified while it is being read.

I considered padding the shorter lists with a default instead of truncating. Any default area or importance would be invented. An area of 0 would turn into a zero-percent room when areas are rescaled. A default importance silently decides which room gets dropped first. Truncating only uses values the designer actually entered, and the result is easy to predict. This is a behaviour change a caller can notice: a mismatched level asset now produces fewer rooms instead of a misaligned set. For well-formed levels with matching counts nothing changes in the room lists.

The room-count bounds belong with this. `minRooms` and `maxRooms` are stored straight from `mnR` and `mxR`. The room manager draws `Random.Range(bld.minRooms, bld.maxRooms+1)` and probably removes rooms until that many remain. If `maxRooms` is above the number of usable rooms, the draw can ask for rooms that do not exist. If `minRooms` is above `maxRooms`, the range is inverted. So the assignment moves below the point where the room count is known. `maxRooms` is clamped to 0 through `roomCount`, and `minRooms` to 0 through `maxRooms`.

Example: the five-room asset with four importances, `mnR` 3 and `mxR` 6. It now gives 4 rooms, 4 areas, 4 importances, `maxRooms` 4 and `minRooms` 3. Under the present lines it gives 5, 5, 4, with `maxRooms` 6 and `minRooms` 3. A well-formed asset with 5 of each, `mnR` 2 and `mxR` 5, gives the same result under both versions.

Everything else in init stays as it is. The scalar fields, the texture list copy and the music are assigned as before. The Room copying still calls `Room.CreateInstance("Room")` and `rInst.init` with the same arguments. It just walks `rms` by index up to `roomCount` instead of over the whole list. A null `rms`, `rmA` or `rmI` still throws, as it did before; I'm not adding null guards here.

Comments need to keep up. The comment above init should say that the per-room lists are copied and aligned. The `rooms` field should say the three lists are parallel. The "MAGIC" comment on the room bounds should mention that init clamps them.

A test should cover several cases. Calling init twice on one instance must leave all three lists at the input length. Mismatched input lengths must truncate all three to the shortest. Passing the instance's own lists back into init must not throw. `maxRooms` and `minRooms` must be clamped as in the example.

@@ -20,6 +20,8 @@
 	public Material skybox;
 	
 	//object constructor using init method
+	//rooms, room areas and room importances are copied into fresh lists of equal length,
+	//so entry i of each always describes the same room
 	public void init(int bI, string bN, bool bL, int fM, Walls wO,
 		 int dL, int wL, float wSN, bool pD, Texture2D fT, Texture2D cT, List<Texture2D> wTs, GameObject bO,
 		 Material sB, Mesh tBM, Mesh tBO, Mesh tBOM, Mesh tBOOM,
@@ -47,25 +49,42 @@
 		width = w;
 		height = h;
 		gameTimer = gT;
-		minRooms = mnR;
-		maxRooms = mxR;
 		
-		rooms = new List<Room>();
+		//rooms, roomAreas and roomImportance are parallel lists: entry i of each describes the same room.
+		//only rooms that have both an area and an importance entry can be used, so all three are
+		//rebuilt from scratch to the same length instead of appending to whatever was there before
+		int roomCount = Mathf.Min(rms.Count, Mathf.Min(rmA.Count, rmI.Count));
+		
+		//copy the per-room values first, in case the lists passed in are this building's own lists
+		List<int> areas = new List<int>(roomCount);
+		List<int> importance = new List<int>(roomCount);
+		for (int i = 0; i < roomCount; i++) {
+			areas.Add(rmA[i]);
+			importance.Add(rmI[i]);
+		}
+		
+		List<Room> roomInsts = new List<Room>(roomCount);
 		
 		//instantiate ScriptableObjects (Rooms) so the Buildings refer to instances, not the same ones
-		foreach (Room r in rms) {
+		for (int i = 0; i < roomCount; i++) {
+			Room r = rms[i];
 			Room rInst = Room.CreateInstance("Room") as Room;
 			rInst.init(r.roomName, r.maxNumDoors, r.spawnHere, r.spawnObjInd, r.furniture, r.gameMode);
-			rooms.Add(rInst);
+			roomInsts.Add(rInst);
 		}
 		
-		foreach (int i in rmA) roomAreas.Add(i);
-		foreach (int i in rmI) roomImportance.Add(i);
+		rooms = roomInsts;
+		roomAreas = areas;
+		roomImportance = importance;
 		
+		//a level can't ask for more rooms than it has, and the range must not be inverted
+		maxRooms = Mathf.Clamp(mxR, 0, roomCount);
+		minRooms = Mathf.Clamp(mnR, 0, maxRooms);
 		
 		backgroundMusic = bgm;
 	}
 	
+	//rooms, roomAreas and roomImportance are parallel: index i of each refers to the same room
 	public List<Room> rooms;
 	
 	public List<int> roomAreas = new List<int>();
@@ -78,6 +97,7 @@
 	public float gameTimer = 180;		//how long you take to find the escape
 	
 	//MAGIC - max and min rooms
+	//init clamps these so that minRooms <= maxRooms <= rooms.Count
 	public int minRooms;
 	public int maxRooms;
 
